A content type binding is only tied to its list instance when the ListUrl finds the list exactly as it is written. Manifests often spell the same list differently: with surrounding slashes or spaces, or with the platform's `$Resources:core,lists_Folder;/` prefix in place of `Lists/`. Those references can go unreported, leaving gaps in the dependency picture. Bindings should be linked to their list across these spellings, still with at most one notification each and exact matches preferred.

The rule asks the parent application for a ListInstanceDefinition once, passing the binding's ListUrl unchanged as both key and display name. If that lookup returns null, the method ends silently. The result therefore depends on the binding and the list instance spelling the address alike, because nothing here reconciles two ways of writing one location. FindTargetDependency probably compares the strings more or less literally; whether it already ignores slashes or expands resource tokens still has to be checked, but this method does not rely on it doing so.

Two differences are worth bridging. One is decoration: slashes or white space around the path carry no meaning for a list address relative to its site. The other is the resource form, where `$Resources:core,lists_Folder;/` stands for the `Lists/` folder. Either side of the relationship may use either form, so expanding the token on the binding alone would cover only half the cases. I want the swap to work in both directions: a binding with the token should find a list declared with the plain folder, and the reverse.

I could normalise ListUrl once and look up only the result, but that would lose matches which work today when both sides share an unusual spelling. Instead I produce a short ordered sequence of spellings, starting with the value as written, and take the first lookup that returns something. The sequence is evaluated lazily, so a binding that matches today still costs one lookup and gets the same target. Only a binding that fails now goes on to further attempts, three at most in total. The null check and the Inherits notification stay where they are, which keeps the limit of one notification per binding.

Take a ListUrl of `/Lists/Tasks/` and a list instance keyed `Lists/Tasks`. Today the only value tried is `/Lists/Tasks/`, so under literal comparison nothing is reported. With the new behaviour the attempts are `/Lists/Tasks/`, then `Lists/Tasks`, which matches. For `$Resources:core,lists_Folder;/Tasks` the first attempt is the token form itself and the second is `Lists/Tasks`; trimming changes nothing there, so no duplicate is tried.

A null, empty or slash-only ListUrl has no useful path, so it gets just the lookup it gets today and no invented alternative. The prefix comparison ignores case, but the remainder of the path keeps its casing, since I do not want this rule to decide how list names compare. Other resource tokens stay untouched, because their values depend on resource files this rule does not read. An address outside the folder that needs no trimming, such as `Pages`, is likewise tried only as written.

Tests should pin down both directions of the folder swap, the trimmed form, and an unresolvable address giving no notification. One more case matters: when two list instances match different spellings, the one matching the written value must win, with exactly one notification. The opening comment describes a single lookup by ListUrl, so it has to be reworded as well. The visible consequence for users is that some bindings which were silent will now show a list reference.

@@ -1,11 +1,14 @@
 /*
  * Reports that a ContentTypeBinding is tied to the list instance named by its ListUrl. Visit
  * passes the binding and its parent application to NotifyReferencedContentType. That method
- * resolves a ListInstanceDefinition using ListUrl as both key and display name, and adds an
- * Inherits notification when a match is found.
+ * resolves a ListInstanceDefinition by trying each equivalent spelling of ListUrl as both key
+ * and display name, and adds an Inherits notification for the first match.
  */
 namespace OBNOZO.Dependencies
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using OBNOZO.Sdk;
     using OBNOZO.Sdk.Config;
     using OBNOZO.Sdk.Dependencies;
@@ -31,16 +34,36 @@
             this.NotifyReferencedContentType(parentApplication, contentTypeBinding, notifications);
         }
 
+        // Lists the ways a manifest can spell the same list address, relative to its site.
+        private static IEnumerable<string> GetListUrlSpellings(string listUrl)
+        {
+            const string folder = "Lists/";
+            const string folderResource = "$Resources:core,lists_Folder;/";
+
+            // The value as written always comes first, so an exact match wins.
+            yield return listUrl;
+
+            var path = (listUrl ?? string.Empty).Trim().Trim('/');
+            if (path.Length == 0) yield break;
+            if (path != listUrl) yield return path;
+            if (path.StartsWith(folderResource, StringComparison.OrdinalIgnoreCase))
+                yield return folder + path.Substring(folderResource.Length);
+            else if (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                yield return folderResource + path.Substring(folder.Length);
+        }
+
         private void NotifyReferencedContentType(ISharePointApplication parentApplication,
             ContentTypeBindingDefinition contentTypeBinding, NotificationCollection notifications)
         {
             // ListUrl is the only binding value consulted here. The binding's ContentTypeId is
             // handled by the sibling rule ContentTypeBindingReferencesContentType.
             var retVal =
-                parentApplication.FindTargetDependency(
-                    typeof(ListInstanceDefinition),
-                    contentTypeBinding.ListUrl, contentTypeBinding.ListUrl,
-                    new KnownDependenciesProvider());
+                GetListUrlSpellings(contentTypeBinding.ListUrl)
+                    .Select(listUrl => parentApplication.FindTargetDependency(
+                        typeof(ListInstanceDefinition),
+                        listUrl, listUrl,
+                        new KnownDependenciesProvider()))
+                    .FirstOrDefault(target => target != null);
             // An unresolved ListUrl ends the method with no notification, so each binding yields
             // at most one.
             if (retVal == null) return;
